The common password dialog says nothing about the two password boxes until OK is pressed. Both boxes show only asterisks, so a slip in the confirmation comes to light through a warning box after the fact, and the user must then find the way back to the field alone. While typing, the dialog should show whether the two entries agree or have already diverged, without complaining about a confirmation that is merely unfinished. After a refused OK, the user should be able to retype the confirmation at once. What OK accepts must stay the same.

The dialog compares its two boxes in one place only, the click handler of the OK button. If the texts differ it shows a warning and returns; otherwise it sets the dialog result to OK. Before that click nothing reacts to typing: the text boxes get a location, a size and a password character, and no event handler.

That is awkward because both boxes display asterisks. Someone who mistypes the third character of the confirmation has no way of noticing, finishes the rest, presses OK and only then learns of it. After the warning is dismissed, the handler leaves the focus wherever it was, which is on the OK button if that was clicked with the mouse. The user then has to go back to the confirmation box and clear it before trying again.

I want the dialog to give its verdict as the text changes. Both boxes need to trigger it, not just the confirmation, since going back to correct the first password changes the answer just as much. One shared handler for the TextChanged event of both boxes is enough, and it calls a single method that reads the two texts and decides what to display.

The plain approach is to show a mismatch whenever the texts differ, but that would be a nuisance. With a password of "abc", the confirmation "a" differs, and so does "ab", so the dialog would complain through every correct keystroke except the last. I therefore treat a confirmation that is the beginning of the password as unfinished and show nothing. Only a confirmation that can no longer become equal by further typing counts as a mismatch.

The beginning-of-password test has to agree with the comparison behind OK. String inequality in C# is ordinal, whereas StartsWith with a single string argument follows the current culture and may treat some sequences as equal that the OK check does not. I use string.CompareOrdinal with the length of the confirmation instead. If the confirmation is longer than the password, the compared parts differ in length and the result is not zero, so that case correctly comes out as a mismatch.

Take the password "abc" and the confirmation "abd". Today nothing happens on any keystroke, and pressing OK brings up the warning. With the change, "a" and "ab" leave the status blank, and the "d" brings up "Passwords do not match." immediately. Replacing the "d" with "c" turns it into "Passwords match.", and OK then closes the dialog as it does now. If the user afterwards extends the first box to "abcd", the confirmation "abc" is again only a beginning, so the status goes blank rather than claiming a match that no longer holds.

Disabling OK until the texts agree would be another option, but I decide against it. The button is also the form's AcceptButton, so pressing Enter would silently do nothing, and a user with an unfinished confirmation would get no explanation. Keeping OK enabled and its check in place means the existing warning, with its existing text, still answers that case. The live status is an aid, and the click handler remains the only place that decides whether the dialog closes.

A refused OK does need two additions. An unfinished confirmation shows a blank status while typing, but pressing OK says that the user considers it finished, so the handler sets the mismatch status before it shows the warning. Once the warning is closed, it moves the focus to the confirmation box and selects everything in it, so that the next keystroke starts a fresh attempt. I pick the confirmation rather than the first box because that is the copy being checked; if the first one is wrong, the user can still go back to it.

For the status itself I add a label to the left of the buttons, on the same row. No existing control has to move and the client size can stay at 352 by 170. It also sits beside the button whose outcome it predicts. The mismatch is drawn in a dark red and the match in the normal control text colour, but the wording differs as well, so the meaning does not depend on telling colours apart. Two equal but empty boxes show nothing, because there is no typed text to report on; that affects only the label.

Callers should not notice anything in code. The form for defining users opens this dialog in a using block, then hashes CommonPassword and passes on MustChangePassword, and neither of those changes. What a person sees does change: the status text, and where the focus lands after a refusal. The comment at the top of the file describes how the dialog behaves, so it should mention the live status too.

A test should pin down the sequence of states: blank for an unfinished confirmation, a mismatch for "abd" or "abcd" against "abc", a match for "abc", and a fresh verdict when the first box is altered afterwards. It should also cover two texts that differ only in case, which must count as a mismatch both in the label and on OK. The focus and selection after a refused OK are probably easiest to check by hand, since a modal warning stands in between. That manual pass should also confirm that the longer status text fits beside the buttons at the usual font settings.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that closes with OK only when both password boxes hold the same text. The caller
- * then reads CommonPassword, and MustChangePassword, which starts checked.
+ * then reads CommonPassword, and MustChangePassword, which starts checked. While the user types,
+ * a line beside the buttons tells whether the two boxes agree; it is only a hint, and the check
+ * behind OK alone decides whether the dialog closes.
  */
 namespace GaltaVan.LabAssistant.Security
 {
@@ -17,6 +19,7 @@
 		private TextBox tbPassword;
 		private TextBox tbConfirmPassword;
 		private CheckBox cbMustChangePassword;
+		private Label matchStatusLabel;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -50,6 +53,7 @@
 			this.tbPassword.Location = new Point(140, 48);
 			this.tbPassword.Size = new Size(200, 20);
 			this.tbPassword.PasswordChar = '*';
+			this.tbPassword.TextChanged += new EventHandler(this.passwordBox_TextChanged);
 			Label l2 = new Label();
 			l2.Location = new Point(12, 79);
 			l2.Size = new Size(120, 20);
@@ -58,6 +62,7 @@
 			this.tbConfirmPassword.Location = new Point(140, 76);
 			this.tbConfirmPassword.Size = new Size(200, 20);
 			this.tbConfirmPassword.PasswordChar = '*';
+			this.tbConfirmPassword.TextChanged += new EventHandler(this.passwordBox_TextChanged);
 			this.cbMustChangePassword = new CheckBox();
 			this.cbMustChangePassword.Location = new Point(12, 106);
 			this.cbMustChangePassword.Size = new Size(328, 20);
@@ -73,8 +78,13 @@
 			this.cancelButton.Location = new Point(265, 136);
 			this.cancelButton.Text = "Cancel";
 
+			// Fills the free space to the left of the buttons, on the same row.
+			this.matchStatusLabel = new Label();
+			this.matchStatusLabel.Location = new Point(12, 141);
+			this.matchStatusLabel.Size = new Size(166, 18);
+
 			this.Controls.AddRange(new Control[] { message, l1, this.tbPassword, l2, this.tbConfirmPassword,
-				this.cbMustChangePassword, this.okButton, this.cancelButton });
+				this.cbMustChangePassword, this.matchStatusLabel, this.okButton, this.cancelButton });
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(352, 170);
@@ -94,11 +104,53 @@
 			// this dialog.
 			if(tbPassword.Text != tbConfirmPassword.Text)
 			{
+				// Pressing OK means that the user is done typing, so an unfinished confirmation
+				// counts as a mismatch from here on.
+				ShowMismatch();
 				MessageBox.Show(this, "The password and its confirmation do not match.", Text,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbConfirmPassword.Focus();
+				tbConfirmPassword.SelectAll();
 				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		private void passwordBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMatchStatus();
+		}
+
+		private void UpdateMatchStatus()
+		{
+			string password = tbPassword.Text;
+			string confirmation = tbConfirmPassword.Text;
+			if(password == confirmation && password.Length > 0)
+			{
+				matchStatusLabel.ForeColor = SystemColors.ControlText;
+				matchStatusLabel.Text = "Passwords match.";
+			}
+			else if(IsStartOf(confirmation, password))
+			{
+				// Nothing typed yet, or more to come: too early for a verdict.
+				matchStatusLabel.Text = string.Empty;
+			}
+			else
+			{
+				ShowMismatch();
+			}
+		}
+
+		private void ShowMismatch()
+		{
+			matchStatusLabel.ForeColor = Color.Firebrick;
+			matchStatusLabel.Text = "Passwords do not match.";
+		}
+
+		// Ordinal, like the comparison behind OK, so that the two never disagree.
+		private static bool IsStartOf(string start, string whole)
+		{
+			return string.CompareOrdinal(whole, 0, start, 0, start.Length) == 0;
+		}
 	}
 }
